Refreshing the data cache stops at the first data set that fails to reload. If the master cannot return one global data set, or one local data set cannot be read, every data set after it in the cache keeps its stale copy. This happens in RefreshAllDataSets, RefreshLocalData and RefreshGlobalData, and in the RefreshGlobalData event handler. A single bad data set should not prevent the others from being reloaded. After every data set in scope has been tried, the caller should get one ApplicationException that names all the data sets that failed, with the first underlying error as its inner exception.

The three public refresh methods each walk `_DataCacheTable.Entries` and call `GetDataCacheEntry(name, true)` for every entry in their scope. RefreshAllDataSets takes every non-null entry. RefreshLocalData keeps only names that pass `IsLocalData`. RefreshGlobalData keeps only names that pass `IsGlobalData`. None of them catches anything. So the first exception from a reload leaves the loop, and the entries not yet visited are never refreshed.

A forced reload has several ways to fail. On a non-master, global data comes through `DataCacheServerFacade` with a `ReturnDataCacheEntryForClientCommand`, and the master may be unreachable. On the master, and for local data, the load is a `GetDataCacheEntryFromDatabaseCommand`, which can fail in the database layer. A name with neither namespace prefix makes `GetDataCacheEntry` throw "DataSet has an invalid namespace". Any of these currently ends the whole refresh partway through.

The order of entries is whatever the table happens to hold, so which data sets stay stale after such a failure is essentially arbitrary. Take a non-master holding global data sets A, B and C in that order, where the master cannot produce B. Today A is reloaded, B's exception goes straight to the caller, and C keeps its old copy even though nothing was wrong with it. The caller only learns about B. It has no way to know that C was never attempted. For `HandleRefreshGlobalDataEventArgs`, which only calls RefreshGlobalData, this is worse, because a mediator-driven refresh across nodes quietly leaves part of the global data behind.

What I want is that every data set in scope gets its own attempt, and that failures are reported together afterwards. With the same A, B, C example, A and C are reloaded. Then an ApplicationException is thrown whose message is "1 cached data set(s) could not be refreshed: Torrimex.Navsuite.Data.GlobalData.B", and its InnerException is the original failure from B. I report the table key, meaning the part of the assembly-qualified name before the first comma that `GetDataSetKey` returns, because the full assembly-qualified name would bury the useful part under version and public-key noise. If B and C both fail, the message starts with 2, lists both keys in cache order, and carries B's exception as the inner one.

The three loops are near copies of each other, and the failure handling belongs to all of them. Writing the same try/catch and message-building code three times would be fragile. So I am moving the loop into one private method that takes a scope: all data, local data only, or global data only. The three public methods then become one-line calls with unchanged signatures. The scope is a small private enum nested in the class rather than a pair of booleans, because "all" must keep its current meaning of every non-null entry, whatever its namespace. With two booleans meaning "local" and "global", an entry with neither prefix would be filtered out silently. Today RefreshAllDataSets passes such an entry to `GetDataCacheEntry` and gets the invalid-namespace exception. Under the new code that exception becomes one of the collected failures, which is the honest outcome.

I considered a few alternatives. Catching and ignoring failures would leave callers believing the refresh succeeded. Returning a list of failed names would change the `void` return of three public methods, which breaks binary compatibility for anything built against them, and callers that ignore the result would miss the failures altogether. Keeping the original exception type by rethrowing only the first failure after the loop would lose the names of the later failures. A single ApplicationException with the first failure as its inner exception matches how this class already reports its own errors: `AccessDataCache` throws ApplicationException with a formatted message, and `GetDataCacheEntry` throws one with a fixed message. It keeps the full detail of at least one cause while naming all of them.

The comment in RefreshAllDataSets explains that `Entries` returns an array copy, so `GetDataCacheEntry` can replace entries during the loop, and how each name is rebuilt from the entry's DataSet type. That comment still holds and belongs with the loop, so it moves into the shared method. The comment in RefreshLocalData about global entries keeping their cached copies stays true, and it stays in RefreshLocalData above the call.

For a data set whose reload fails, I expect the previous cached entry to remain. As far as I can tell, `GetDataCacheEntry` calls `UpdateCacheEntry` only after the command has returned an entry and its DataSet has been read. A throwing load therefore probably leaves the old copy in the table. That is the useful behaviour: a failed refresh degrades to "still stale" instead of "missing", and any later read keeps working.

The catch takes `Exception` on purpose. The failures I care about come from very different layers, including remote command execution, the database, and the namespace check. I have no narrower common type for them. Nothing in the loop body holds a lock or leaves partial state that a catch could expose, because each reload replaces its entry as a whole or not at all.

This changes something callers can see. Previously a refresh failure surfaced as whatever exception the reload threw. Now it is always an ApplicationException, with the original as InnerException, and it arrives only after the remaining data sets have been reloaded. Code that catches a specific exception type around these refresh calls would need to look at InnerException. For the event handler, the exception still leaves `HandleRefreshGlobalDataEventArgs` exactly as before, just later and wrapped, and the handler's doc comment should say so. When nothing fails, nothing changes: the same entries are refreshed in the same order, and no exception is thrown.

Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with this work. `String.Format` is already used here, and `String.Join` over the list's array needs nothing beyond `System`.

The scope check for local and global still uses the same `IsLocalData` and `IsGlobalData` prefix tests, so which entries each public method touches is the same as today. Null entries are still skipped before their DataSet is looked at. A null entry never counts as a failure, exactly as the old `if (entry != null)` guards did.

A test should fill the table with three entries, arrange for the middle one's reload to throw, and call each public method. It should check that the other two were reloaded, that the exception is an ApplicationException whose message contains the count and the failing key and whose InnerException is the thrown exception, and that the failing entry still holds its old DataSet. A second case should make two entries fail and check the count, the order of the keys and that the inner exception comes from the first. Scope tests should confirm that RefreshLocalData never touches a global entry and RefreshGlobalData never touches a local one, even when those would fail. A test with no failures should confirm that no exception is thrown.

@@ -8,6 +8,7 @@
  * retrieval ticks, update count), and a mismatch triggers a full reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -93,6 +94,17 @@
         /// </summary>
         internal const int UpdateRetries = 2;
 
+        /// <summary>
+        /// Selects which cached data sets a refresh reloads. AllData takes every cached entry,
+        /// whatever its namespace.
+        /// </summary>
+        private enum RefreshScope
+        {
+            AllData,
+            LocalData,
+            GlobalData
+        }
+
         private static DataCache _Instance;
 
         /// <summary>
@@ -140,68 +152,96 @@
         /// </summary>
         public void RefreshAllDataSets()
         {
+            RefreshDataSets(RefreshScope.AllData);
+        }
+
+        /// <summary>
+        /// Tells the data cache to refresh all local data sets, by retrieving them from local storage
+        /// </summary>
+        public void RefreshLocalData()
+        {
+            // Only entries whose type is in the local-data namespace are reloaded here; global
+            // entries keep their cached copies.
+            RefreshDataSets(RefreshScope.LocalData);
+        }
+
+        /// <summary>
+        /// Tells the data cache to refresh all global data sets, by retrieving them from master storage
+        /// </summary>
+        public void RefreshGlobalData()
+        {
+            RefreshDataSets(RefreshScope.GlobalData);
+        }
+
+        /// <summary>
+        /// Mediator handler that reloads every cached global data set from the master or the
+        /// database. Failures surface as one exception after all global data sets were tried.
+        /// </summary>
+        [EventHandlerAttribute(typeof(RefreshGlobalDataEventArgs))]
+        void HandleRefreshGlobalDataEventArgs()
+        {
+            RefreshGlobalData();
+        }
+
+        /// <summary>
+        /// Reloads every cached data set in the scope. A data set that fails to reload does not
+        /// stop the others. Once all of them have been tried, one ApplicationException names the
+        /// table key of every data set that failed and carries the first failure as its inner
+        /// exception.
+        /// </summary>
+        private void RefreshDataSets(RefreshScope scope)
+        {
+            List<string> failedDataSetKeys = new List<string>();
+            Exception firstFailure = null;
+
             // Entries returns an array copy, so GetDataCacheEntry can replace table entries while
             // this loop runs. Each name is rebuilt from the entry's DataSet type, and
             // GetDataSetKey reduces that name back to the table key.
             foreach (DataCacheEntry entry in _DataCacheTable.Entries)
             {
-                if (entry != null)
-                {
-                    GetDataCacheEntry(entry.DataSet.GetType().AssemblyQualifiedName, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tells the data cache to refresh all local data sets, by retrieving them from local storage
-        /// </summary>
-        public void RefreshLocalData()
-        {
-            foreach (DataCacheEntry entry in _DataCacheTable.Entries)
-            {
-                if (entry != null)
-                {
-                    string dataSetName =
-                        entry.DataSet.GetType().AssemblyQualifiedName;
-
-                    // Only entries whose type is in the local-data namespace are reloaded here;
-                    // global entries keep their cached copies.
-                    if (IsLocalData(dataSetName))
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string dataSetName =
+                    entry.DataSet.GetType().AssemblyQualifiedName;
+
+                bool inScope =
+                    scope == RefreshScope.AllData ||
+                    (scope == RefreshScope.LocalData && IsLocalData(dataSetName)) ||
+                    (scope == RefreshScope.GlobalData && IsGlobalData(dataSetName));
+
+                if (!inScope)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    GetDataCacheEntry(dataSetName, true);
+                }
+                catch (Exception exception)
+                {
+                    failedDataSetKeys.Add(GetDataSetKey(dataSetName));
+
+                    if (firstFailure == null)
                     {
-                        GetDataCacheEntry(dataSetName, true);
+                        firstFailure = exception;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Tells the data cache to refresh all global data sets, by retrieving them from master storage
-        /// </summary>
-        public void RefreshGlobalData()
-        {
-            foreach (DataCacheEntry entry in _DataCacheTable.Entries)
-            {
-                if (entry != null)
-                {
-                    string dataSetName =
-                        entry.DataSet.GetType().AssemblyQualifiedName;
-
-                    if (IsGlobalData(dataSetName))
-                    {
-                        GetDataCacheEntry(dataSetName, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mediator handler that reloads every cached global data set from the master or the
-        /// database.
-        /// </summary>
-        [EventHandlerAttribute(typeof(RefreshGlobalDataEventArgs))]
-        void HandleRefreshGlobalDataEventArgs()
-        {
-            RefreshGlobalData();
+
+            if (failedDataSetKeys.Count > 0)
+            {
+                string message =
+                    String.Format(
+                        "{0} cached data set(s) could not be refreshed: {1}",
+                        failedDataSetKeys.Count,
+                        String.Join(", ", failedDataSetKeys.ToArray()));
+
+                throw new ApplicationException(message, firstFailure);
+            }
         }
 
         internal static string GetDataSetKey(string dataSetName)
